The bridge tests pin the update's progress output for a single 3000-byte image and always run the simulator with both devices. Several cases that the host depends on are never checked. Nothing covers images smaller than a chunk, images of exactly one or two chunks, or images just past a chunk boundary. Updates to the first address are never tried. Nothing checks that a scan with one device reports that device alone, or that an update to an address with no device fails cleanly without printing progress. These cases should be covered.

The test class drives da_bridge as its host does. It passes arguments in, reads the stdout lines, and checks the exit code. The simulator runs in a nested Devices class that always starts DeviceSim with 127.0.0.1 and 127.0.0.2 and waits for its first line before any test goes on. Every test that needs devices gets both of them, and no test can choose which addresses have a listener.

The progress reporting is covered by one case only. UpdateSendsTheFirmware writes 3000 zero bytes and expects "PROGRESS 0.3413", "PROGRESS 0.6827", "PROGRESS 1.0000", "MSG OK 3000 bytes" and the success JSON. Its comment states the rule behind those numbers: the updater sends 1024-byte chunks and prints the fraction sent with four decimals and a dot, even under the de_DE locale that Start sets. One size tests only a little of that rule. An image smaller than one chunk is not tried. Neither is an image of exactly one or two chunks, where no fraction is left over at the end, or an image one byte past a chunk, where the first fraction comes close to 1 and the rounding has to hold. An off-by-one in the chunk loop, such as an extra empty chunk or a repeated final line, would still pass with 3000 bytes and fail for 1024 or 2048.

There is also a gap in which device gets updated. Every update test targets 127.0.0.2, so the bridge's path to 127.0.0.1 is never checked, even though the simulator serves it. A theory that mixes the two addresses across sizes covers both without needing a separate fact for each.

The scan side has a similar gap. ScanGivesTheFirstDevice has to accept either address because both devices answer, so it cannot tell a bridge that reports the responder from one that always prints a fixed address. ScanAllListsEveryDevice checks a count of 2 and both MACs, but no test shows that the list follows the devices that actually answer. With only one device running, both checks can be exact.

The failure tests have a gap too. UpdateFailures sends to 127.0.0.3, which the simulator never serves, and checks exit 255 and an error JSON. It does not check that nothing was reported as sent. A host that drives a progress bar from the PROGRESS lines would show misleading progress if the bridge printed any before the connection failed.

To make the single-device cases possible, Devices needs to accept the addresses to simulate. I give it a params constructor that passes them to Start and then reads the first line as before. The parameterless constructor chains to it with "127.0.0.1" and "127.0.0.2", so every existing `new Devices()` still starts the same two devices. C# overload resolution prefers the parameterless constructor over the params one in its expanded form, so the existing calls are not ambiguous. The field can no longer be set in its initializer, so it is assigned in the constructor. The doc comment moves onto the constructor that actually waits, and it gains a clause saying that only the given addresses are started.

The progress cases work best as an xUnit Theory rather than five copies of the 3000-byte fact. Each row gives an address, a size and the expected fractions as one space-separated string. The test turns that string into "PROGRESS x" lines and compares them to the filtered output with Assert.Equal, so order and count are pinned as well as the values. I use a plain string instead of a params array in InlineData. It keeps the row readable and does not depend on how the xUnit version in use binds params in theory methods.

I work out the rows from the chunk rule. For 100 bytes, one chunk sends everything, so the only line is "1.0000". For 1024 bytes, it is again exactly one line, "1.0000". This catches a loop that sends a trailing empty chunk and would print a second "1.0000". For 1025 bytes, 1024/1025 is 0.999024…, which gives "0.9990", and then "1.0000". This is the case where a rounding mode that rounds up, or a format that drops digits, would show. For 2048 bytes, the lines are "0.5000" and "1.0000". For 5000 bytes, 1024, 2048, 3072 and 4096 out of 5000 are exactly 0.2048, 0.4096, 0.6144 and 0.8192, followed by "1.0000". Each row also expects "MSG OK {size} bytes", the form the simulator already answers with for 3000, and the success JSON as the last line with exit 0.

Because Start sets LC_ALL to de_DE.UTF-8 for every run, each row also checks the decimal dot. Under the present lines that holds only for 3000 bytes. Under the new lines it holds for every size.

Two small helpers keep the theory and the existing fact from repeating themselves. Firmware(size) writes a temporary file of that many zero bytes and returns its path. This is exactly what UpdateSendsTheFirmware does inline now. Progress(lines) filters the PROGRESS lines into an array. The existing fact is rewritten to use both helpers, and its expected lines and comment stay as they are. UpdateFailures keeps its own GetTempFileName call, because its comment describes that empty file specifically.

The scan test starts only 127.0.0.2. A plain scan must print exactly {"ok":true,"ip":"127.0.0.2"} with exit 0. With --all, the count line must be "\"count\": 1," and the MAC for .2 must be present while the MAC for .1 is absent. This takes the same line shapes that ScanAllListsEveryDevice already relies on and makes them exact. Under the present lines this test cannot be written at all. Under the new lines, a bridge that lists a device that did not answer fails it.

The update-failure test also starts only 127.0.0.2 and sends a 3000-byte image to 127.0.0.1. That address has no listener, so it should behave like 127.0.0.3 does in UpdateFailures: exit 255 and a last line that starts with the error JSON. The new checks are that Progress(lines) is empty and that "MSG OK 3000 bytes" does not appear. The device here is one that normally exists but is down, which is closer to what a host meets in the field than an address that is never simulated.

The class-level comment still holds, since everything stays in one class and the tests run one at a time because DeviceSim's port is fixed. The theory rows are part of the same class, so they do not overlap with each other or with the other facts. Each row starts and kills its own simulator through the using declaration, the same way the facts do. No existing assertion is loosened. The 3000-byte fact keeps its three exact progress lines, its MSG line and its last-line check. ScanGivesTheFirstDevice and ScanAllListsEveryDevice still run against both devices through the unchanged parameterless constructor.

@@ -30,15 +30,31 @@
             return (p.ExitCode, output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         }
 
+        // A temporary firmware image of the given size, all zero bytes.
+        static string Firmware(int size)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[size]);
+            return file;
+        }
+
+        // The PROGRESS lines of a run, in the order the bridge printed them.
+        static string[] Progress(string[] lines) => lines.Where(l => l.StartsWith("PROGRESS ")).ToArray();
+
         sealed class Devices : IDisposable
         {
-            readonly Process sim = Start("DeviceSim.dll", "127.0.0.1", "127.0.0.2");
+            readonly Process sim;
+            public Devices() : this("127.0.0.1", "127.0.0.2") { }
             /// <summary>
-            /// Waits for the simulator's first line, which it prints only after its TCP listeners
-            /// and UDP socket are bound, so a test never scans or updates before the devices can
-            /// answer.
+            /// Starts the simulator for the given addresses only and waits for its first line,
+            /// which it prints only after its TCP listeners and UDP socket are bound, so a test
+            /// never scans or updates before the devices can answer.
             /// </summary>
-            public Devices() => sim.StandardOutput.ReadLine();
+            public Devices(params string[] ips)
+            {
+                sim = Start("DeviceSim.dll", ips);
+                sim.StandardOutput.ReadLine();
+            }
             public void Dispose()
             {
                 sim.Kill();
@@ -55,6 +71,21 @@
             Assert.Equal(0, exit);
             // Either device may answer the scan first, so both lines are accepted.
             Assert.Contains(lines.Single(), new[] { "{\"ok\":true,\"ip\":\"127.0.0.1\"}", "{\"ok\":true,\"ip\":\"127.0.0.2\"}" });
+        }
+
+        [Fact]
+        public void ScanFindsOnlyTheRunningDevice()
+        {
+            using var devices = new Devices("127.0.0.2");
+            var (exit, lines) = Bridge("scan");
+            Assert.Equal(0, exit);
+            // With one device there is only one possible answer.
+            Assert.Equal("{\"ok\":true,\"ip\":\"127.0.0.2\"}", lines.Single());
+            (exit, lines) = Bridge("scan", "--all");
+            Assert.Equal(0, exit);
+            Assert.Contains("\"count\": 1,", lines);
+            Assert.Contains("\"mac\": \"02:00:7F:00:00:02\"", lines);
+            Assert.DoesNotContain("\"mac\": \"02:00:7F:00:00:01\"", lines);
         }
 
         [Fact]
@@ -105,16 +136,36 @@
         [Fact]
         public void UpdateSendsTheFirmware()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[3000]);
+            var file = Firmware(3000);
             using var devices = new Devices();
             var (exit, lines) = Bridge("update", "--ip", "127.0.0.2", "--file", file);
             Assert.Equal(0, exit);
             // The updater sends 1024-byte chunks: 1024/3000 = 0.34133 gives 0.3413, 2048/3000 =
             // 0.68267 gives 0.6827, then 1.0000; a dot is expected even under the de_DE locale set
             // in Start.
-            Assert.Equal(new[] { "PROGRESS 0.3413", "PROGRESS 0.6827", "PROGRESS 1.0000" }, lines.Where(l => l.StartsWith("PROGRESS ")));
+            Assert.Equal(new[] { "PROGRESS 0.3413", "PROGRESS 0.6827", "PROGRESS 1.0000" }, Progress(lines));
             Assert.Contains("MSG OK 3000 bytes", lines);
+            Assert.Equal("{\"ok\":true,\"result\":\"Success\"}", lines.Last());
+        }
+
+        // One PROGRESS line per 1024-byte chunk, with the fraction sent rounded to four decimals:
+        // a short image gives a single 1.0000, whole chunks give no extra line, 1024/1025 =
+        // 0.99902 gives 0.9990, and 5000 bytes give the exact fractions 0.2048 to 0.8192. Both
+        // simulated devices take updates.
+        [Theory]
+        [InlineData("127.0.0.1", 100, "1.0000")]
+        [InlineData("127.0.0.2", 1024, "1.0000")]
+        [InlineData("127.0.0.1", 1025, "0.9990 1.0000")]
+        [InlineData("127.0.0.2", 2048, "0.5000 1.0000")]
+        [InlineData("127.0.0.1", 5000, "0.2048 0.4096 0.6144 0.8192 1.0000")]
+        public void UpdateReportsOneProgressLinePerChunk(string ip, int size, string fractions)
+        {
+            var file = Firmware(size);
+            using var devices = new Devices();
+            var (exit, lines) = Bridge("update", "--ip", ip, "--file", file);
+            Assert.Equal(0, exit);
+            Assert.Equal(fractions.Split(' ').Select(f => "PROGRESS " + f), Progress(lines));
+            Assert.Contains($"MSG OK {size} bytes", lines);
             Assert.Equal("{\"ok\":true,\"result\":\"Success\"}", lines.Last());
         }
 
@@ -133,5 +184,19 @@
             Assert.Equal(255, exit);
             Assert.StartsWith("{\"ok\":false,\"error\":", lines.Last());
         }
+
+        [Fact]
+        public void UpdateToADeviceThatIsNotRunning()
+        {
+            // Only 127.0.0.2 is simulated, so nothing listens on 127.0.0.1; the update is expected
+            // to fail like an unknown address and to report no progress, as nothing was sent.
+            var file = Firmware(3000);
+            using var devices = new Devices("127.0.0.2");
+            var (exit, lines) = Bridge("update", "--ip", "127.0.0.1", "--file", file);
+            Assert.Equal(255, exit);
+            Assert.StartsWith("{\"ok\":false,\"error\":", lines.Last());
+            Assert.Empty(Progress(lines));
+            Assert.DoesNotContain("MSG OK 3000 bytes", lines);
+        }
     }
 }
